The `CursorMais` constructor is harder to read than its simple drawing deserves. It mixes the plus drawing with the later trimming and scaling. It works out the same centring offset twice under two names, and it prepares a size and a pen that no drawing call uses. The pen also makes `sizeLine` look as if it controls the bar thickness, which it does not. Simplify this so the drawing stands apart, the offset is computed once and the role of `sizeLine` is stated plainly. The constructor signature, public fields and resulting cursor image must stay the same.

The constructor currently does several jobs in one run of statements. It creates a 150x150 bitmap in `textura`, sets up a brush, a pen and a graphics object, computes the bar geometry, and fills two rectangles. Only after that does it reach the cut and resize that the comments talk about. The drawing depends on one input only, the colour, but nothing in the layout says so. A reader has to go through every local to find that out.

Two things cause most of the confusion. First, `posx` and `posy` are the same expression, half of `comprimentoBarra` minus half of `espessuraBarra`. They look like independent coordinates, yet they can only ever be equal, because the plus is symmetrical. Anyone adjusting one has to remember the other. Second, `size` and `pen` are built and then never reach a fill. The pen is the worse of the two, since it takes `sizeLine` and so suggests that the argument sets the thickness of the plus. The fills use only the brush and the rectangles.

I want the drawing in a private static method that takes a colour and returns the finished canvas, with the three fixed measurements as constants on the class. Being static, the method cannot quietly lean on instance state, and its single parameter says exactly what the picture depends on. The constructor then assigns that canvas to `textura` and carries on with the trimming and scaling as it does today. The one shared offset becomes a single local, `recuo`, used as x for the vertical bar and as y for the horizontal one.

The tempting alternative is to make `sizeLine` meaningful by using it as the bar thickness. I reject that because it changes the image. A control elsewhere in the program builds this cursor in red with a `sizeLine` of 3.5 and takes its `textura` directly, and today it gets the 8-wide bars. Dropping the parameter is no better, as that call would stop compiling. So the parameter stays, and both the class header and a comment in the constructor say that it has no effect.

Take a cursor asked for at 60 by 60 in green with `sizeLine` 1. Under the present lines `posx` and `posy` both come to 15 minus 4, which is 11. The vertical bar is filled at (11, 0), 8 wide and 30 high, and the horizontal one at (0, 11), 30 wide and 8 high. Under the new lines `recuo` is 11 and the two fills receive the same four numbers each. With red and 3.5 the geometry is again 11, 8 and 30 both before and after; only the brush colour differs.

The fill order is worth keeping. The two bars overlap in the square from 11 to 19 on both axes, and a semi-transparent colour is blended twice there. Vertical first and horizontal second, on a new bitmap with the default graphics settings, leaves that square as it is now. I pass the coordinates straight to the `FillRectangle` overload that takes four floats, so the two `RectangleF` locals are no longer needed. The values are the same floats, so no rounding comes into it.

The comments have to move with the code they explain. The remark about the fixed 30-pixel size belongs beside the constants, and the worked centring arithmetic belongs beside `recuo`. The note that the resize works on the cut result and not on the mostly empty 150x150 canvas remains true, since the canvas side is still 150. I leave the lifetime of the brush and graphics objects as it is, because disposal is a separate question from this tidying.

A useful test would pin the picture, not the structure. For an opaque colour and a given size, `textura` should have the requested width and height and match, pixel for pixel, what the present constructor produces. Building the cursor twice with the same colour and size but with `sizeLine` 1 and 3.5 should give identical images. A semi-transparent colour would be a good third case, because it is the one input that shows whether both bars are still drawn over each other.

@@ -1,7 +1,8 @@
 /*
  * Draws a plus-sign cursor as two filled bars on a 150x150 canvas, trims the canvas with
  * FastCutter, scales it to sizeX by sizeY and wraps it in a FastBitmapGDI. The nested Testes class
- * shows the trimmed texture on a modal form.
+ * shows the trimmed texture on a modal form. The bars have fixed proportions, so sizeLine has no
+ * effect on the result.
  */
 using ProjectAuxProcessingImagesGameResources.util;
 using RenderGDIFast.main;
@@ -12,30 +13,19 @@
 {
     internal class CursorMais
     {
+        // Canvas side and bar measurements, in pixels. The plus is always drawn at this fixed size
+        // whatever sizeX and sizeY are; only the final resize supplies the scale.
+        private const int ladoTela = 150;
+        private const float espessuraBarra = 8;
+        private const float comprimentoBarra = 30;
+
         public Bitmap textura;
         public FastBitmapGDI imageCursor;
 
         public CursorMais(int sizeX, int sizeY, Color corCursor, float sizeLine)
         {
-            Size size = new Size(sizeX, sizeY);
-            textura = new Bitmap(150, 150);
-
-            SolidBrush brush = new SolidBrush(corCursor);
-            Pen pen = new Pen(brush, sizeLine);
-            Graphics graph = Graphics.FromImage(textura);
-
-            // The plus is always drawn at a fixed 30-pixel size whatever sizeX and sizeY are; only
-            // the final resize supplies the scale.
-            float espessuraBarra = 8;
-            float comprimentoBarra = 30;
-            // Centres each bar across the other: (30 / 2) - (8 / 2) = 11, so the horizontal bar
-            // spans y 11 to 19 and the vertical bar x 11 to 19, crossing around (15, 15).
-            float posx = (comprimentoBarra/2) - (espessuraBarra / 2);
-            float posy = (comprimentoBarra / 2) - (espessuraBarra / 2);
-            RectangleF recHorizontal = new RectangleF(0, posy, comprimentoBarra, espessuraBarra);
-            RectangleF recVertical = new RectangleF(posx, 0, espessuraBarra, comprimentoBarra);
-            graph.FillRectangle(brush, recVertical);
-            graph.FillRectangle(brush, recHorizontal);
+            // sizeLine is kept for the callers; the bars have a fixed thickness and ignore it.
+            textura = DesenharMais(corCursor);
 
             // Because the cut comes first, the resize works on what Cut returns rather than on the
             // mostly empty 150x150 canvas.
@@ -44,6 +34,22 @@
             imageCursor = new FastBitmapGDI(textura, 0, 0);
             imageCursor.AsANormalImage();
             imageCursor.name = "cursorsMais";
+        }
+
+        // Draws the two bars in the given colour on a new, otherwise empty canvas.
+        private static Bitmap DesenharMais(Color cor)
+        {
+            Bitmap tela = new Bitmap(ladoTela, ladoTela);
+            SolidBrush brush = new SolidBrush(cor);
+            Graphics graph = Graphics.FromImage(tela);
+
+            // Centres each bar across the other: (30 / 2) - (8 / 2) = 11, so the horizontal bar
+            // spans y 11 to 19 and the vertical bar x 11 to 19, crossing around (15, 15).
+            float recuo = (comprimentoBarra / 2) - (espessuraBarra / 2);
+            graph.FillRectangle(brush, recuo, 0, espessuraBarra, comprimentoBarra);
+            graph.FillRectangle(brush, 0, recuo, comprimentoBarra, espessuraBarra);
+
+            return tela;
         }
 
         public class Testes
